A database that was not opened from a file cannot be kept. When it is read from a stream, or created without a path, saving quietly does nothing, and the caller has no way to tell. A program that reads its data out of an archive and changes it has to serialize the lists itself.

It should be possible to save such a database to a file chosen later, with ordinary saves going there from then on, and to write it to a stream that stays open. A caller should also be able to ask whether a plain save would write anything. Existing saves must behave as before.

Save has exactly one target, the path field, and one guard in front of it: the path must be neither null nor the empty string. When the guard fails, the method returns normally. Nothing is thrown and nothing is returned, so a caller who has just added data and called Save cannot distinguish a written file from no file at all.

The stream constructor is the main way into that state. Its body only hands a StreamReader to Load, so no path comes from there and Save has nothing to work with. The two-argument constructor leads to the same place when it gets an empty path, because it stores whatever it is given. Both are ordinary uses: the mod editor builds its database from an archive entry's stream, and the tests create one with an empty path and two categories.

Take the second case with values. With new JDatabase("", 2) followed by AddData("x", 0), Save today evaluates path != "" as false and ends, and the "x" exists only in memory. Under the new lines Save still does nothing at that point, but HasPath says false beforehand, and SaveAs("db.json") writes an outer array with two inner arrays, the first holding "x" and the second empty. HasPath is then true, and a further AddData and Save rewrite db.json without the caller naming it again.

I considered making Save throw when there is no path. That would expose the problem, but it would change the result for every caller who runs with an empty path on purpose, and it still would not give them anywhere to write. Keeping Save silent and adding a way to ask first is compatible, and the guard's condition moves unchanged into HasPath so the question and the behaviour cannot drift apart. A public setter for the path is the other obvious route, but then a mistyped path would replace a good one before anything had been written to it.

That is why SaveAs writes first and takes over the path second. If opening or writing the new file throws, the assignment is never reached and the next Save still goes to the former file, or still does nothing if there was none. I add no check of my own for a null or empty argument, since the StreamWriter constructor already rejects both with an argument exception, and the path stays as it was in that case too.

For streams I want a separate method, WriteTo, that does not touch the path, because a stream is a one-off target and there is nothing to remember for later. Its important property is that the stream stays open. Closing a StreamWriter closes the stream under it, which would be wrong for a caller who owns the stream and may want to rewind or add to it. So the writer is flushed and then left alone. The flush is essential, as without it the text could sit in the writer's buffer and never arrive.

Here is the stream case in concrete terms. A database with one category holding "x" is written to an empty MemoryStream. Today there is no call for this at all. With WriteTo the stream receives the indented JSON and its position ends up behind the last byte, so the caller sets Position to 0 before passing it to the stream constructor again. The method writes at the current position and does not shorten the stream, so writing over longer old content leaves a tail behind. I state that in the comment and leave truncation to the caller, because not every stream supports it.

The stored format must not move. All three ways of writing go through one private Serialize with the same SerializeObject call and Formatting.Indented, and both StreamWriter constructors in use default to UTF-8 without a byte order mark, so a file and a stream get the same bytes. The text is also still produced before the file is opened, as Save does now, so an object that cannot be serialized does not cost the user the existing file.

The comments need to follow. The opening summary mentions only Save and the known path, and both constructors that can leave a database without a path deserve a line on what that means. For the stream constructor I also want to say that the stream is closed after reading. Loading probably does that together with its reader, and I check it before I write it down, since it means the caller needs a fresh stream for writing.

Tests should pin down a few things: a stream-built database reports HasPath false and, after SaveAs, its file reads back with the same items; a later Save goes to that file; a SaveAs into a missing directory throws and leaves the earlier path in force; and WriteTo leaves the MemoryStream usable, with content equal to what Save puts in a file.

@@ -2,7 +2,8 @@
  * Holds a fixed number of categories, each a list of objects, created empty or read from a JSON
  * array of arrays in a file or stream. Loading parses the outer array, then each category's text,
  * then each non-string element, so items end up as parsed JSON values or strings. Save rewrites
- * the whole file only when a path is known.
+ * the whole file only when a path is known. SaveAs writes to a chosen file and keeps its path,
+ * WriteTo writes the same text to a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// </summary>
         private object[] content;
 
+        /// <summary>
+        /// True when a file path is known, so that Save really writes something.
+        /// </summary>
+        public bool HasPath
+        {
+            get { return path != null && path != ""; }
+        }
+
+        /// <summary>
+        /// Creates empty categories. With an empty path the database lives only in memory until
+        /// SaveAs gives it a file.
+        /// </summary>
         public JDatabase(string _filePath, int _categories)
         {
             path = _filePath;
@@ -41,6 +54,10 @@
                 throw new FileNotFoundException("Die Datei " + path + " konnte nicht gefunden werden!");
         }
 
+        /// <summary>
+        /// Reads the categories from a stream, which is closed afterwards. No path is known then,
+        /// so use SaveAs or WriteTo to keep changes.
+        /// </summary>
         public JDatabase(Stream _fileSteam)
         {
             Load(new StreamReader(_fileSteam));
@@ -90,14 +107,46 @@
 
         public void Save()
         {
-            // A database built from a stream has no path, so Save writes nothing for it.
-            if (path != null && path != "")
-            {
-                string save = JsonConvert.SerializeObject(content, Formatting.Indented);
-                StreamWriter sw = new StreamWriter(path);
-                sw.Write(save);
-                sw.Close();
-            }
+            // Without a path, as after reading from a stream, Save writes nothing.
+            if (HasPath)
+                WriteFile(path);
+        }
+
+        /// <summary>
+        /// Writes all categories to the given file, which later calls of Save then rewrite.
+        /// </summary>
+        public void SaveAs(string _filePath)
+        {
+            WriteFile(_filePath);
+            // Set only after writing, so a failed attempt leaves the former path in place.
+            path = _filePath;
+        }
+
+        /// <summary>
+        /// Writes all categories to the stream at its current position. The stream stays open and
+        /// is not shortened; the path used by Save does not change.
+        /// </summary>
+        public void WriteTo(Stream _stream)
+        {
+            string save = Serialize();
+            StreamWriter sw = new StreamWriter(_stream);
+            sw.Write(save);
+            // Only flushed, because closing the writer would also close the caller's stream.
+            sw.Flush();
+        }
+
+        private void WriteFile(string _filePath)
+        {
+            // Serialized before the file is opened, so an error there leaves the old file intact.
+            string save = Serialize();
+            StreamWriter sw = new StreamWriter(_filePath);
+            sw.Write(save);
+            sw.Close();
+        }
+
+        private string Serialize()
+        {
+            return JsonConvert.SerializeObject(content, Formatting.Indented);
         }
 
         public void AddData(object _obj, int _index)
